Turning on property monitoring does not make the collection report changes from every item it holds. Items passed to the constructor are never subscribed, and neither are items added with InsertRange, because neither path produces a notification that lists them. A screen bound to such a collection silently misses item edits, depending only on how the items got in. With monitoring on, every item the collection holds should have its property changes forwarded, and every item that leaves should stop being forwarded, including after a Reset. Null items must not start causing failures.

Today the only place where the collection attaches ContainedElementChanged to an item is Subscribe, and Subscribe is only fed from RaiseCollectionChanged with e.NewItems. So an item is monitored only if it arrived through a change notification that names it. Add, Insert, Replace and Move produce such notifications. Two paths do not: the constructors that take a list, which copy the items through the base constructor without raising anything, and InsertRange, which writes straight into Items and then raises a single Reset. A Reset carries neither NewItems nor OldItems, so Subscribe(null) does nothing. The class comments even admit both gaps.

Take a collection built with monitorProperties true from a list holding items a and b. When a raises PropertyChanged for "Name", nothing happens, because a has no handler. If a third item c is added with Add, a change on c is re-raised by the collection with "Name" and the collection as sender. If c comes in through InsertRange instead, it is as deaf as a and b. The behaviour depends on the route an item took, which a binding cannot know about.

Removal has the mirror problem on Reset. ClearItems works around it by walking the items and detaching handlers before base.ClearItems raises its Reset. That fixes Clear, but it is a special case, and it runs on whatever thread is mutating, while every other subscription change happens inside RaiseCollectionChanged. Any other source of a Reset, such as a derived class that rewrites Items and raises Reset itself, leaves handlers on items that may no longer be in the collection, and those items keep the collection alive and keep pushing events into it.

The cause is that the collection has no record of which items carry its handler. It relies on each notification to say what changed, and a Reset says nothing. I want a record: a private list of every item that currently has ContainedElementChanged attached, with one entry per attached handler. Subscribe appends to it and Unsubscribe removes one matching entry. On a Reset, RaiseCollectionChanged detaches the handler from everything in the record, clears it, and subscribes every item currently in the collection. That one rule covers InsertRange, Clear and any Reset a subclass raises, so the ClearItems override is no longer needed and goes away. The header comment and the InsertRange comment change to say what now happens.

I considered making InsertRange call Subscribe on its batch directly, and keeping ClearItems as it is. That would fix the two visible cases, but it would keep the rule that only the code that raises the Reset knows what to do, which is exactly what breaks for any other Reset. It would also do the subscribing on the worker thread rather than inside the notification, unlike the other subscription changes. Rebuilding from the contents on a Reset is the only general answer, because after a Reset the contents are the only truth available.

A smarter rebuild would compare the old record with the contents and touch only the difference. Detaching everything and reattaching is simpler and is linear in the size of the collection, the same order as the Reset listeners, which will rescan the whole list anyway. The result is the same either way: one handler per occurrence of an item in the collection.

Duplicates need care because the existing code already allows them. If item x is added twice, Subscribe runs twice and x ends up with two handlers, so one change on x is forwarded twice. Removing one occurrence runs -= once and leaves one handler. The record follows the same counting: it holds x twice, and Unsubscribe drops one entry. A rebuild counts x twice in the collection and attaches two handlers again. So duplicates behave the same before and after a Reset.

Removing an entry from the record must match by reference, not by Equals. T may be a type with value equality, and two distinct instances that compare equal each have their own handler. The removal helper therefore scans from the end with object.ReferenceEquals and drops the first match. If nothing matches, which can only happen for something that was never recorded, it does nothing, just as -= on an absent handler does nothing.

The list constructor also has to subscribe. The copy from the base constructor happens before the body runs, and the new record is a field initializer, so it already exists by then. The body calls the same subscribe-all helper on this. That runs on the constructing thread, but the instance is not reachable by anyone else yet, so there is no race with the notification path. The constructor without a monitoring flag keeps monitoring off and subscribes nothing, so only its doc comment changes.

Null items need a decision. Today, adding a null through Add with monitoring on fails inside Subscribe, and I leave that path alone. But a null item copied in by the constructor or inserted through InsertRange was never touched before, so those calls succeeded. If the rebuild on Reset dereferenced every item, a collection with a null in it would start failing on InsertRange. The subscribe-all helper used by the constructor and the rebuild therefore skips nulls. A null never carries a handler, so skipping it loses nothing.

Threading stays as it is. Apart from the constructor, the record is only touched inside RaiseCollectionChanged, which either runs on the UI context or is sent there while the worker holds _SyncRoot and blocks. That is the same place where handlers were already attached and detached for ordinary changes, so the record is serialised the same way the handlers are. Removing ClearItems actually helps here: before, Clear detached handlers on the mutating thread, outside the lock, while a Send from another worker could be attaching handlers on the UI thread.

The order inside RaiseCollectionChanged stays: subscriptions are settled before base.OnCollectionChanged runs, so a listener that reacts to the Reset by reading items already sees them monitored. For non-Reset actions the existing Unsubscribe-then-Subscribe order is kept, so Move and replacing an item with itself still leave exactly one handler.

Here is a second example. A monitoring collection starts empty and InsertRange adds c and d. Today the Reset leaves both unsubscribed, and a change on d is lost. Now the rebuild finds an empty record, subscribes c and d, and records both, so a change on d is forwarded. Calling Clear afterwards raises a Reset on an empty collection. The rebuild detaches c and d from the record and subscribes nothing, so a later change on d no longer reaches the collection, which is what the old ClearItems override achieved, now by the general path.

Tests should pin down these cases. A monitored collection built from a non-empty list forwards item property changes. Items added by InsertRange are forwarded. After Clear nothing is forwarded, and no item keeps a handler. An item added twice and removed once is still forwarded once. A list containing null can be used to construct a monitored collection and can then be cleared without an exception. The existing test helper builds a collection with the given monitoring flag from an empty list, so it keeps compiling and behaves as it does today.

@@ -3,9 +3,10 @@
  * context it captures at construction, which lets worker threads change a WPF-bound list.
  * Collection changes from worker threads are dispatched synchronously under a private lock, and
  * property changes are posted asynchronously. With monitoring on, the collection subscribes to
- * the PropertyChanged event of each item that arrives through a change notification, re-raises
- * those events as its own, and unsubscribes from items on removal and clear. InsertRange adds a batch without per-item
- * events and then raises one Reset.
+ * the PropertyChanged event of every item it holds, re-raises those events as its own, and
+ * unsubscribes from items as they leave. Items copied in by a constructor are subscribed there;
+ * on a Reset, which carries no item lists, the subscriptions are rebuilt from the contents.
+ * InsertRange adds a batch without per-item events and then raises one Reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,17 +38,23 @@
     }
 
     /// <summary>
-    /// Items copied from the list raise no change notification, so they are never subscribed, even
-    /// when monitoring is on.
+    /// Monitoring is off, so items copied from the list are not subscribed.
     /// </summary>
     public AsyncObservableCollection(IEnumerable<T> list) : base(list)
     {
       this._MonitorProperties = false;
     }
 
+    /// <summary>
+    /// Items copied from the list raise no change notification, so when monitoring is on they are
+    /// subscribed here. Null items are skipped.
+    /// </summary>
     public AsyncObservableCollection(bool monitorProperties, IEnumerable<T> list) : base(list)
     {
       this._MonitorProperties = monitorProperties;
+
+      // The instance is not published yet, so this cannot race the notification path.
+      SubscribeAll(this);
     }
 
     #endregion
@@ -93,11 +100,19 @@
 
       if (e != null)
       {
-        // Unsubscribing before subscribing means that an item appearing in both lists (Move, or
-        // replacing an item with itself) ends up with exactly one handler. A Reset carries neither
-        // list.
-        Unsubscribe(e.OldItems);
-        Subscribe(e.NewItems);
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+          // A Reset carries neither list, so the subscriptions are rebuilt from the contents. This
+          // covers Clear, InsertRange and any Reset a derived class raises.
+          ResubscribeAll();
+        }
+        else
+        {
+          // Unsubscribing before subscribing means that an item appearing in both lists (Move, or
+          // replacing an item with itself) ends up with exactly one handler.
+          Unsubscribe(e.OldItems);
+          Subscribe(e.NewItems);
+        }
 
         base.OnCollectionChanged(e);
       }
@@ -127,21 +142,6 @@
       }
     }
 
-    protected override void ClearItems()
-    {
-      if (this._MonitorProperties)
-      {
-        // The Reset raised by base.ClearItems carries no OldItems, so the handlers have to be
-        // removed here, while the items are still present.
-        foreach (T element in this)
-        {
-          element.PropertyChanged -= ContainedElementChanged;
-        }
-      }
-
-      base.ClearItems();
-    }
-
     #endregion
 
     #region Subscription
@@ -154,6 +154,7 @@
         foreach (T element in iList)
         {
           element.PropertyChanged += ContainedElementChanged;
+          this._Subscribed.Add(element);
         }
       }
     }
@@ -166,6 +167,64 @@
         foreach (T element in iList)
         {
           element.PropertyChanged -= ContainedElementChanged;
+          ForgetSubscription(element);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Subscribes every non-null item of the sequence. Used where items arrive without a change
+    /// notification that lists them: construction from a list, and a Reset.
+    /// </summary>
+    private void SubscribeAll(IEnumerable<T> items)
+    {
+      if (!this._MonitorProperties)
+      {
+        return;
+      }
+
+      foreach (T element in items)
+      {
+        // A null item cannot carry a handler. These paths never touched such items, so they are
+        // skipped rather than allowed to fail construction or the Reset.
+        if (element != null)
+        {
+          element.PropertyChanged += ContainedElementChanged;
+          this._Subscribed.Add(element);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes every handler this collection has attached and subscribes the current contents
+    /// again, so each occurrence of an item ends up with exactly one handler.
+    /// </summary>
+    private void ResubscribeAll()
+    {
+      if (!this._MonitorProperties)
+      {
+        return;
+      }
+
+      foreach (T element in this._Subscribed)
+      {
+        element.PropertyChanged -= ContainedElementChanged;
+      }
+
+      this._Subscribed.Clear();
+      SubscribeAll(this);
+    }
+
+    private void ForgetSubscription(T element)
+    {
+      // Matched by reference, so an item whose Equals accepts other instances never releases the
+      // entry of another instance. One entry is dropped per handler removed.
+      for (int i = this._Subscribed.Count - 1; i >= 0; i--)
+      {
+        if (object.ReferenceEquals(this._Subscribed[i], element))
+        {
+          this._Subscribed.RemoveAt(i);
+          return;
         }
       }
     }
@@ -190,7 +249,8 @@
       foreach (T t in items)
       {
         // Adding through Items skips InsertItem, so no per-item event is raised. The Reset that
-        // follows has no NewItems, so these items are not subscribed even when monitoring is on.
+        // follows rebuilds the subscriptions from the contents, so with monitoring on these items
+        // are subscribed there.
         this.Items.Add(t);
       }
 
@@ -221,6 +281,12 @@
     private readonly object _SyncRoot = new object();
 
     /// <summary>
+    /// Every item that currently carries ContainedElementChanged, once per attached handler. Apart
+    /// from construction, it is only changed while a collection notification is being raised.
+    /// </summary>
+    private readonly List<T> _Subscribed = new List<T>();
+
+    /// <summary>
     /// Captured once per instance. Both dispatch paths compare the current context against it.
     /// </summary>
     private readonly SynchronizationContext _SynchronizationContext = ThreadContextHelper.UserInterfaceContext;
